When monitor offset columns are shown, the summary table has ten columns, but the two springback rows at the bottom are still laid out for eight. Their last merged cell stops at column 7, which leaves two empty bordered cells at the right of each row. The springback rows should span the full table width whether or not monitor columns are present.

The outer table gets eight columns, plus two when `iMonitorOffset` is positive. The header rows and the data rows handle the extra pair: row 2 merges 8–9 under its own heading, and each data row fills cells 8 and 9. The two springback rows ignore the pair. Each row writes three values into cells 0, 3 and 6, then merges 6–7, 3–5 and 0–2. Nothing touches cells 8 and 9, so with monitor columns shown each springback row ends in two blank cells under the monitor heading. They look like missing data rather than layout.

The fix is for the last springback cell to reach the last outer column instead of a fixed 7. The obstacle is that `tableCol` is overwritten with 6 when the nested header table is built. By the time the springback rows run, the outer width is no longer held anywhere. I could recompute it from `iMonitorOffset`, but that repeats the sizing rule in a second place. Instead I capture the outer last column index just before the header region, while `tableCol` still describes the outer table, and use it for both springback rows. I could also merge 8–9 into a separate fourth cell, but the springback rows carry only three values, so a blank merged cell would still look empty. Widening the third cell keeps the three-value layout.

Merging with Novacode leaves one extra paragraph per absorbed cell, and the file removes these at index 1 after each row merge below the top block. The merge from 6 to the last column absorbs `iOuterLastCol - 6` cells. A small loop removes that many paragraphs instead of the single fixed call. Without monitor columns, `iOuterLastCol` is 7, so the merge is 6–7 with one removal, which is exactly what happens today. The merges of 3–5 and 0–2 come after the wide merge and use lower indices, so the right-to-left order still keeps their indices valid. The existing comment saying set 1 uses "the same layout and merges" stays true.

Take 3 groups, unload enabled and a monitor offset count of 2. The table has 10 columns and 9 rows, and the springback rows are 7 and 8. Today each of those rows ends up as [0–2], [3–5], [6–7], 8, 9, with the last two cells empty. With the change, each row is [0–2], [3–5], [6–9]. The springback text in cell 6 spans the monitor columns, and only the first paragraph is kept after three removals. With the same data and a monitor offset of 0, both versions give [0–2], [3–5], [6–7].

A test should build the report with and without monitor columns while `HaveUnLoad` is set. In the monitor case, it should check that each springback row has exactly three cells and that the last cell holds one paragraph with the Content39 text. In the plain case, it should check that the row structure matches today's. Rows without unload are unaffected, since the new value is only read inside the `HaveUnLoad` block.

@@ -99,6 +99,11 @@
             // the nested header table.
             table1.Rows[1].MergeCells(0, tableCol - 1);
 
+
+            // The outer table's last column index is kept here, since tableCol is reused for the
+            // nested header table below. The springback rows stretch their last cell up to it, so
+            // they also cover the monitor columns when those are shown.
+            int iOuterLastCol = tableCol - 1;
 
             #region 表头
             tableRow = 2;
@@ -426,8 +431,11 @@
                 p.FontSize(SignatureTop.FontSize);
                 p.Alignment = Alignment.center;
 
-                (table1.Rows[col1] as Row).MergeCells(6, 7);
-                (table1.Rows[col1].Cells[6] as Cell).RemoveParagraphAt(1);
+                // The third value cell runs from column 6 to the last outer column. Each absorbed
+                // cell leaves one extra paragraph behind, which is removed.
+                (table1.Rows[col1] as Row).MergeCells(6, iOuterLastCol);
+                for (int iExtra = 6; iExtra < iOuterLastCol; iExtra++)
+                    (table1.Rows[col1].Cells[6] as Cell).RemoveParagraphAt(1);
                 (table1.Rows[col1] as Row).MergeCells(3, 5);
                 (table1.Rows[col1].Cells[3] as Cell).RemoveParagraphAt(1);
                 (table1.Rows[col1].Cells[3] as Cell).RemoveParagraphAt(1);
@@ -457,8 +465,9 @@
                 p.FontSize(SignatureTop.FontSize);
                 p.Alignment = Alignment.center;
 
-                (table1.Rows[col1] as Row).MergeCells(6, 7);
-                (table1.Rows[col1].Cells[6] as Cell).RemoveParagraphAt(1);
+                (table1.Rows[col1] as Row).MergeCells(6, iOuterLastCol);
+                for (int iExtra = 6; iExtra < iOuterLastCol; iExtra++)
+                    (table1.Rows[col1].Cells[6] as Cell).RemoveParagraphAt(1);
                 (table1.Rows[col1] as Row).MergeCells(3, 5);
                 (table1.Rows[col1].Cells[3] as Cell).RemoveParagraphAt(1);
                 (table1.Rows[col1].Cells[3] as Cell).RemoveParagraphAt(1);
